Fetching the registered applications always returns every entry the service knows about. A caller looking for one application, or one version of it, has to download and then search the whole list itself. An optional lookup by name and version is wanted. Without filters it should keep returning the full list.

Today `List()` asks the service for the popularity list, checks for the `list` element plus the random code, and splits its text into lines. Every six lines become one `InfoPopolarity`: name, path, author, version, crc, md. Each record is added to the result without any selection. The only way to narrow the result is to post-process the array afterwards, and every caller that wants "this application" probably ends up writing the same loop.

I want the narrowing to live next to the parsing, because the fields are known right there. I will not add a new command to the request. The server's query format is something a remote side depends on, so the filtering has to happen on the client after the reply is parsed.

I also do not want to change the existing signature, since other code may call `List()` without arguments. So `List()` keeps its signature and simply delegates to a new `List( string appname, string appversion )`. In that overload, a null argument means "any", so `List( null, null )` behaves exactly as today. Inside the loop, a record is skipped with `continue` when a filter is set and `CompareTo` against the record's field is non-zero. That matches the exact, case-sensitive comparison style the file already uses in `AddApp`. Calling `CompareTo` on the filter value rather than on the record keeps it safe if a parsed field is ever null.

The error path is untouched. A missing `list` element still yields the `ArrayPopolarity` built with "List" and the "Error" text. The loop comment needs updating, because twelve lines no longer always give two records once a filter applies.

For example, suppose the reply holds twelve lines: "Foo", a path, an author, "1.0", crc, md, then "Bar", …, "2.0", …. Today `List()` returns two records, and so does `List( null, null )` afterwards. `List( "Foo", null )` returns only the Foo record. `List( "Foo", "2.0" )` returns an empty list, not an error. A test should pin down these three cases, plus the case-sensitivity ("foo" matches nothing).

@@ -70,6 +70,13 @@
 
 
 		public ArrayPopolarity List() {
+			return List( null, null );
+		}
+
+
+		// Returns only the applications whose name equals appname and whose version equals
+		// appversion; a null value for either accepts any entry for that field.
+		public ArrayPopolarity List( string appname, string appversion ) {
 			
 			// The random code is sent with the request, and the reply must hold an element named
 			// list plus that code; otherwise an empty list is returned with the error.
@@ -95,7 +102,8 @@
 				lines.Trim();
 				
 				// The trimmed text holds six lines per application, in the order name, path,
-				// author, version, crc, md; for example, twelve lines give two records.
+				// author, version, crc, md; for example, twelve lines give two records, of which
+				// only those matching appname and appversion are kept.
 				for( int i = 0; i < lines.Size() ; i += 6 ) {
 					InfoPopolarity info = new InfoPopolarity();
 					
@@ -105,6 +113,13 @@
 					info.version = lines.Get( i + 3 );
 					info.crc = lines.Get( i + 4 );
 					info.md = lines.Get( i + 5 );
+					
+					if ( appname != null && appname.CompareTo( info.name ) != 0 ) {
+						continue;
+					}
+					if ( appversion != null && appversion.CompareTo( info.version ) != 0 ) {
+						continue;
+					}
 					
 					ret.Add( info );
 				}
